A server snapshot whose memory reading is NaN or infinite cannot be turned into JSON with the serializer's default settings: the serializer throws, and everything else in that payload is lost with it. Such a reading should go out as 0 under the same MemoryMB key, so the portal still gets the rest of the data. Finite readings must be written as they are today, reading JSON must behave as before, and the value held in memory should stay untouched.

The snapshot exists so that System.Text.Json can write it out and read it back, yet MemoryMB is a plain double with only a JSON key pinned to it. JSON has no number for NaN or the infinities, and the serializer's default is to throw an ArgumentException when it meets one. The type therefore accepts values it cannot deliver. The integer fields next to it, such as ProcessId and Players, cannot hold a value like that.

The damage goes beyond one field. RemotePortalSnapshot keeps these records in its Servers list, so when that snapshot is serialized as a whole, one server with a bad reading takes every other server down with it. I don't know of a code path that produces a non-finite reading today; it would probably come from a calculation on failed process data, and that still has to be checked. The record should survive it either way, because memory is only a display figure and is not worth losing the status, player and world fields for.

The fix belongs at the point of writing, so I attach a small converter to the MemoryMB property. The alternative is to declare the property by hand in a record body and clean the value on construction. That would probably move the key within the written JSON, since hand-declared record members are not laid out in parameter order, and it would also alter the value that in-process code sees. With a converter the positional parameter stays as it is, the key stays pinned by the same attribute, and the constructor still takes a double in the same position.

I choose 0 over null because a reader that maps the key to a non-nullable double, as this record does, would reject null. Leaving the key out would change the shape of the payload. The cost is that 0 cannot be told apart from a genuine zero reading, which I accept for a display figure. As an example, a snapshot with MemoryMB of 512.5 writes "MemoryMB":512.5 both now and afterwards. One with double.NaN throws now, and afterwards writes "MemoryMB":0 with the remaining fields intact. Both infinities behave like NaN.

A custom converter can easily lose the caller's number settings, for instance options that accept numbers written as strings. To avoid that, both directions hand the double back to JsonSerializer with the same options instead of calling the reader and writer directly. This does not recurse, because the converter is attached to the property and not registered in the options. One narrow difference remains: options that allow named floating-point literals currently yield "NaN" as a string, and this property will yield 0 there too. That matches the goal of always giving the portal a usable number.

Tests should serialize a snapshot with NaN, positive infinity and negative infinity, and check that each gives a numeric 0 under MemoryMB while the record itself still holds the original value. A finite value such as 512.5 should survive a round trip. One more case should put a bad server beside a good one in the same list and confirm that both come through. A read test with string numbers allowed in the options would pin down that the caller's settings still apply.

@@ -3,9 +3,12 @@
  * read back, covering process, players, updates, maintenance, settings and readiness. Each
  * property's JSON key is pinned by an attribute to its exact name, so renaming a parameter leaves
  * the wire format unchanged. The leading parameters have no defaults and the trailing ones do.
+ * The memory reading has its own converter, because JSON cannot carry NaN or infinity as a number
+ * and the serializer would otherwise refuse the whole payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Peldedex.Core.RemotePortal;
@@ -25,7 +28,7 @@
     [property: JsonPropertyName("Online")] bool Online,
     [property: JsonPropertyName("ProcessId")] int? ProcessId,
     [property: JsonPropertyName("Uptime")] string Uptime,
-    [property: JsonPropertyName("MemoryMB")] double MemoryMB,
+    [property: JsonPropertyName("MemoryMB"), JsonConverter(typeof(NonFiniteAsZeroConverter))] double MemoryMB,
     [property: JsonPropertyName("Players")] int? Players,
     [property: JsonPropertyName("MaximumPlayers")] int? MaximumPlayers,
     [property: JsonPropertyName("PlayerNames")] IReadOnlyList<string> PlayerNames,
@@ -51,3 +54,28 @@
     [property: JsonPropertyName("ReadinessDetail")] string? ReadinessDetail = null,
     [property: JsonPropertyName("InstalledSizeBytes")] long? InstalledSizeBytes = null,
     [property: JsonPropertyName("WorldDisplayLabel")] string? WorldDisplayLabel = null);
+
+/// <summary>
+/// Writes NaN and both infinities as 0, so that one unusable reading cannot make the serializer
+/// throw and lose the rest of the payload. Only the written JSON is affected; the property keeps
+/// the value it was given.
+/// </summary>
+/// <remarks>
+/// Both directions go back through the serializer with the caller's options, so number handling
+/// such as reading numbers from strings still applies. This does not recurse, because the converter
+/// is attached to single properties and must not be registered in the options.
+/// </remarks>
+internal sealed class NonFiniteAsZeroConverter : JsonConverter<double>
+{
+    public override double Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options) =>
+        JsonSerializer.Deserialize<double>(ref reader, options);
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        double value,
+        JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, double.IsFinite(value) ? value : 0d, options);
+}
